When the ITR-3 form loads an assessee whose saved record is not liable for audit, or who has no saved record, audit data from an earlier load can survive. The section 44AB flag stays "Yes" even after the user picks No, the accountant answer keeps its old value, and with no record the auditor's particulars, audit-clause ticks and 92E entries stay on screen. One assessee's audit data can then pass as another's. Each load, and each change of the 44AB answer, should leave these matching the current assessee, with unanswered Yes/No items showing No and the rest blank.

The audit loader treats Yes and No unevenly. When LiableSec44AB reads "True" it sets the combo to "Yes", strTaxAudit44AB to "Yes" and the due-date index to 1. In the opposite branch it sets the combo to "No" and the index to 0 but never touches strTaxAudit44AB. The cboSec44ABabYesNo handler has the same gap, since it only assigns when the text is "Yes". Once the flag has become "Yes", nothing in these places takes it back.

The accountant answer has the same fault: cboAccountant becomes "Yes" on a stored True and otherwise keeps whatever it showed. The branch for an assessee with no saved row goes further wrong, because it sets defaults for the combos and a few grid cells and, by its own comment, lets the other text boxes keep their contents. The form is exposed through a shared property in MyProject, so one instance probably serves several loads, and that is when leftovers matter.

Take an assessee with LiableSec44AB "True" followed by one with "False". Today the second load shows "No" in the combo and due-date index 0, while strTaxAudit44AB still holds "Yes". With the new lines the flag becomes "No" along with the combo. Similarly, if the first assessee leaves membership number 123456 in txtAuditorMembershipNo and the second has no saved row, the box still shows 123456 today and is empty afterwards.

I set the flag in the loader as well as in the handler. Relying on the handler alone is tempting, but SelectedIndexChanged does not fire when the combo already shows "No", so a flag left over from elsewhere would survive. The Yes branch already assigns explicitly, and the No branch and the no-row branch should mirror it. I use "No" rather than an empty string because it matches the combo text; readers of strTaxAudit44AB probably compare against "Yes", but that is worth checking before relying on it.

For an assessee with no row I clear the furnishing date, the auditor's particulars and the clause check boxes inside that branch, not at the top of the method. When a row exists these controls should be filled from it, so clearing them first would only raise extra change events. In the no-row branch the clearing comes before the combo defaults, so if a check box handler happens to react by changing a combo, the defaults still have the last word.

The auditor name and the 92E controls are different, and I reset them at the start. Clearing the Items of an editable ComboBox does not necessarily clear its text, and a saved row can have a null auditor name, so one early blank covers both a null name and a missing row. The 92E tick, date and acknowledgement are probably filled only when a 92E row turns up later in the loader, so they need a reset whichever branch runs. Doing it before the due date is chosen also matters: if unticking chk92E has a side effect on the due date, the later assignments of index 0 or 1 correct it.

I keep the scope to audit status and auditor particulars. Accounting-method figures and rows already in the grids are a separate question, since clearing those could disturb layout or computed cells. The handler also does not start choosing a due date; it only keeps the flag in step with the combo. One visible consequence is that the accountant combo now shows "No" whenever the stored flag is anything other than "True", including null, which is how the neighbouring 44AA and 44AB answers already treat such values.

A test should load an audited assessee with a 92E entry, then one with no rows at all, and check that the flag and accountant answer are "No", the name, particulars and 92E fields are blank, and the ticks are off. A second should load a row with LiableSec44AB "False" after a "True" one. A third should pick Yes and then No by hand and expect "No" in strTaxAudit44AB. Loading the audited assessee again must still bring back "Yes" and due-date index 1 from the 44AB flag.

@@ -130,6 +130,14 @@
         private void FillAuditorDetails_OI_QD()
         {
             txtAuditorName.Items.Clear();
+            // Clearing the list can leave the displayed name behind, so it is blanked as well; a
+            // saved name is put back below.
+            txtAuditorName.Text = "";
+            // The 92E controls are only filled when a 92E row exists. They are reset here, before
+            // the due date is chosen, so that the blocks below still decide the final choice.
+            chk92E.Checked = false;
+            msk92E.Text = "";
+            txt92EAckno.Text = "";
             strsql = "SELECT col17 FROM master WHERE Description = 'Auditor'";
             var dt = Connect.GetTable(strsql);
             var loopTo = dt.Rows.Count - 1;
@@ -151,8 +159,8 @@
                     cboSec44AAYesNo.Text = "Yes";
                 else
                     cboSec44AAYesNo.Text = "No";
-                // A Yes sets strTaxAudit44AB and picks due-date index 1; a No picks index 0 but
-                // leaves strTaxAudit44AB as it was, so an earlier "Yes" survives.
+                // strTaxAudit44AB always follows the stored flag; a Yes picks due-date index 1 and
+                // a No picks index 0.
                 if (Operators.CompareString(dt.Rows[0]["LiableSec44AB"].ToString(), "True", false) == 0)
                 {
                     cboSec44ABabYesNo.Text = "Yes";
@@ -162,13 +170,15 @@
                 else
                 {
                     cboSec44ABabYesNo.Text = "No";
+                    strTaxAudit44AB = "No";
                     cboITRDueDate.SelectedIndex = 0;
                 }
 
-                // Only a stored True changes the accountant combo; otherwise it keeps whatever
-                // text it already had.
+                // Anything but a stored True shows as No, so an earlier "Yes" does not survive.
                 if (Operators.CompareString(dt.Rows[0]["IsAccAuditByAccountant"].ToString(), "True", false) == 0)
                     cboAccountant.Text = "Yes";
+                else
+                    cboAccountant.Text = "No";
                 mskFurnishingDate.Text = dt.Rows[0]["AuditFurnishDate"].ToString();
                 // A saved auditor name is appended to the list so it can be shown even when the
                 // master list lacks it; a name already in the list is added a second time.
@@ -246,8 +256,26 @@
             }
             else
             {
-                // With no saved row the combos and the three Yes/No grid cells get their defaults,
-                // while the other text boxes and grid cells keep their current contents.
+                // With no saved row the audit flag, auditor particulars and audit-clause ticks are
+                // cleared first, then the combos and three of the grid cells get their defaults.
+                // The other grid cells keep their current contents.
+                strTaxAudit44AB = "No";
+                cboAccountant.Text = "No";
+                mskFurnishingDate.Text = "";
+                txtAuditorMembershipNo.Text = "";
+                mskDateofAuditReport1.Text = "";
+                txtAuditorNameProprietorshipFirm.Text = "";
+                mskAudFrmPAN.Text = "";
+                txtAuditFirmRegNo.Text = "";
+                txtAudFrmAadhaar.Text = "";
+                txtAuditReportAckNo.Text = "";
+                txtAuditReportUDIN.Text = "";
+                chk44ABsales.Checked = false;
+                chk44AD.Checked = false;
+                chk44ADA.Checked = false;
+                chk44AE.Checked = false;
+                chk44BB.Checked = false;
+                chk44ABOther.Checked = false;
                 cboSec44AAYesNo.Text = "No";
                 cboSec44ABabYesNo.Text = "No";
                 sprOI_Sheet1.Cells[0, 4].Text = "Mercantile";
@@ -405,12 +433,14 @@
         }
 
         /// <summary>
-        /// Only sets the flag to Yes; choosing No later does not reset strTaxAudit44AB.
+        /// Keeps strTaxAudit44AB in step with the combo; any choice other than Yes sets it to No.
         /// </summary>
         private void cboSec44ABabYesNo_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (Operators.CompareString(cboSec44ABabYesNo.Text, "Yes", false) == 0)
                 strTaxAudit44AB = "Yes";
+            else
+                strTaxAudit44AB = "No";
         }
 
         /// <summary>
